Callers who work with shipment equipment in the Equipment scope get less from the data access class than callers in the other scopes. For a given Equipment id they receive only a list of ids and must load every record themselves, one call at a time. There is also no count for that scope, although POPD and PEPO each have one.

Make the full records and the count available for the Equipment scope directly, in line with the other two scopes. Loading many records should not need a separate connection for each one. Existing methods must keep returning what they return today.

The class comment says the query methods work by one of three scopes, Equipment, POPD and PEPO, and return existence checks, id lists, full object lists and counts. Read quickly, that suggests every scope offers every kind of result. For Equipment it does not: the scope has an id list, and the summary on that method says it returns only the ids and tells the caller to load each record through `SelectShipmentEquipmentByIdShipmentEquipment`.

The counts have the same gap. Their summary names `SelectCountPEPO` and `SelectCountPOPD` and says they exist so that callers can get a number without loading the list. Nothing equivalent is offered for Equipment. The business class passes both of those counts through, along with record lists for POPD and PEPO, so for Equipment its callers have to assemble the same results from ids.

Take an Equipment id of 7 whose ids are 41, 42 and 43. Today `SelectIdsShipmentEquipmentByShipmentTraficoEquipment(7)` gives the list 41, 42, 43, and the caller then makes three further calls to obtain the records. With the new `SelectShipmentEquipmentByIdShipmentTraficoEquipment(7)` one call gives the three `ShipmentEquipment` objects in that order, and `SelectCountEquipment(7)` gives 3.

The obvious alternative is a new mapped statement that selects the records in one query, as the PEPO list does with its own statement. That would be the fastest form, but the statement has to exist in the SQL map, and a name without a mapping only fails when the method is called. I prefer to build on the two statements this class already runs for these ids and records. If a dedicated statement is added to the map later, the public method can switch to it without its callers noticing.

The price of that choice is one query for the ids plus one query per record. For 41, 42 and 43 that makes four queries. When no session is active, the data mapper handles each call in a session of its own, so each query takes and releases a connection. I therefore open one session around the whole operation, so that the id query and the record queries share it.

Opening a session needs care, because the data mapper refuses to open a second one when one is already active in the same context. A caller may have started a transaction before asking for the list. I check `IsSessionStarted` first and call `OpenConnection` only when it is false. The flag `ownSession` records that decision, and the `finally` block calls `CloseConnection` only when this method opened the session. A caller's transaction therefore stays open and usable, and the reads take part in it. If a query throws, a session opened here is still closed and the exception reaches the caller unchanged.

The loop over the ids goes into a small private method, `LoadShipmentEquipmentByIds`, next to the single-record load it relies on. That keeps the public method concerned only with the session and the scope, while the helper handles turning ids into records. It goes through `SelectShipmentEquipmentByIdShipmentEquipment` rather than repeating the statement name, so there is still one place that decides how a single record is fetched.

A record can disappear between the id query and its own load. `QueryForObject` then gives null, and a null inside the list would surprise anyone iterating over it. The helper leaves such a record out. If 42 is deleted at that moment, the result holds the records for 41 and 43. Since null is now a result that code here depends on, I also state it in the summary of the single-record method.

The order of the records follows the order of the ids, because the helper appends as it iterates. I do not sort, since any ordering belongs to the id statement. I do not filter repeated ids either: if the statement returned an id twice, its record would appear twice, just as a caller looping over the ids would see it today. An Equipment id with no equipment gives an empty id list, so the loop does nothing and the result is an empty list rather than null.

`SelectCountEquipment` returns the `Count` of the id list. It reads the ids but loads no records, which serves the same purpose as the other counts, although a count computed by the database would transfer less. The count and the record list come from separate calls, so they can differ when rows change in between. In the deletion example, a count taken before the deletion is 3 while the list holds two records. I consider that acceptable, since a count statement separate from a list query behaves the same way.

The names follow the existing pattern. The record list matches `SelectShipmentEquipmentByIdShipmentTraficoPEPO` with the scope replaced, and the count matches `SelectCountPOPD`. The parameter is called `idSTE`, as the id list for this scope is keyed on the same value. Both methods are additions, and no existing signature or statement name changes, so the calls in the business class compile and behave as before. That class still needs its own pass-through methods before its callers can use the new ones, which is a separate step.

The comments have to change along with the code. The advice to load each record by hand would send readers the long way round, so it now points to the new list and count. The class comment should say exactly what each scope offers. PEPO still has no id list, and I leave that gap alone: closing it means either a new statement or reading the key out of each record, and PEPO callers already receive the full records. The comment also says that each method takes the shared mapper itself, which is not literally true of `SelectCountEquipment`, since it relies on the id method for that. I reword the sentence to cover both cases.

A test should pin down the record list for several ids, including the order, and the empty list for an id without equipment. It should also check that the count equals the number of ids in both cases. The missing record is harder to set up, but a mapper stub that returns null for one id would show that the list skips it.

The session handling deserves two more cases. Called without an active session, the method should leave none behind, including when a record load throws. Called inside a session that the caller opened, it should leave that session open, so that a following query in the same transaction still works. The second case matters most, because closing a session that belongs to the caller would break code far away from this class.

@@ -1,9 +1,11 @@
 /*
  * Data access for ShipmentEquipment records. The constructor maps the base class's insert, update,
  * select and physical delete onto ShipmentEquipment statements. The other methods query by one of
- * three scopes named Equipment, POPD and PEPO, returning integer existence checks, id lists, full
- * object lists and counts. Each method first takes the shared SqlMapper from Mapper.Instance()
- * into the inherited mapper field when it is still null.
+ * three scopes named Equipment, POPD and PEPO. Every scope has an integer existence check, a full
+ * object list and a count. Equipment and POPD also have an id list. The object list and the count
+ * of the Equipment scope are built from its id list, while the other scopes run a statement of
+ * their own for each. Each method, directly or through the method it calls, first takes the shared
+ * SqlMapper from Mapper.Instance() into the inherited mapper field when it is still null.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Fetches a single record by its own ShipmentEquipment id, whereas the methods below key
-        /// on other ids.
+        /// Fetches a single record by its own ShipmentEquipment id, whereas the public methods
+        /// below key on other ids. Returns null when there is no record with that id.
         /// </summary>
         public ShipmentEquipment SelectShipmentEquipmentByIdShipmentEquipment(int idSE)
         {
@@ -80,8 +82,28 @@
         }
 
         /// <summary>
-        /// Returns only the ids. To work with the records themselves, load each one through
-        /// SelectShipmentEquipmentByIdShipmentEquipment.
+        /// Loads the record of each given ShipmentEquipment id, in the order of the ids.
+        /// </summary>
+        private IList<ShipmentEquipment> LoadShipmentEquipmentByIds(IList<int> idsSE)
+        {
+            List<ShipmentEquipment> equipments = new List<ShipmentEquipment>(idsSE.Count);
+
+            foreach (int idSE in idsSE)
+            {
+                ShipmentEquipment objSEquipment = SelectShipmentEquipmentByIdShipmentEquipment(idSE);
+
+                // A record deleted after its id was read is left out.
+                if (objSEquipment != null)
+                    equipments.Add(objSEquipment);
+            }
+
+            return equipments;
+        }
+
+        /// <summary>
+        /// Returns only the ids. To work with the records themselves, use
+        /// SelectShipmentEquipmentByIdShipmentTraficoEquipment, and for their number
+        /// SelectCountEquipment. Both take the same idSTE.
         /// </summary>
         public IList<int> SelectIdsShipmentEquipmentByShipmentTraficoEquipment(int idSTE)
         {
@@ -127,8 +149,38 @@
         }
 
         /// <summary>
+        /// Equipment counterpart of the object lists above, keyed on idSTE. It reads the ids first
+        /// and then loads each record, so it runs one query more than there are ids.
+        /// </summary>
+        /// <param name="idSTE">The same id that the Equipment id list takes</param>
+        /// <returns>The records in the order of the id list, or an empty list</returns>
+        public IList<ShipmentEquipment> SelectShipmentEquipmentByIdShipmentTraficoEquipment(int idSTE)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // All the queries share one session. A session that the caller already started is
+            // used as it is and stays open.
+            bool ownSession = !mapper.IsSessionStarted;
+
+            if (ownSession)
+                mapper.OpenConnection();
+
+            try
+            {
+                return LoadShipmentEquipmentByIds(SelectIdsShipmentEquipmentByShipmentTraficoEquipment(idSTE));
+            }
+            finally
+            {
+                if (ownSession)
+                    mapper.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// SelectCountPEPO and SelectCountPOPD return the statement's integer count for the given
-        /// id, so callers can get a number without loading the list.
+        /// id, so callers can get a number without loading the list. SelectCountEquipment does the
+        /// same job for the Equipment scope, but counts the ids.
         /// </summary>
         public int SelectCountPEPO(int idSTPEPO)
         {
@@ -144,6 +196,17 @@
                 mapper = Mapper.Instance();
 
             return mapper.QueryForObject<int>("SelectCountPOPD", idSTPOPD);
+        }
+
+        /// <summary>
+        /// Counts the ids of the Equipment scope for idSTE. The ids are read, but no record is
+        /// loaded.
+        /// </summary>
+        /// <param name="idSTE">The same id that the Equipment id list takes</param>
+        /// <returns>The number of ids, 0 when there are none</returns>
+        public int SelectCountEquipment(int idSTE)
+        {
+            return SelectIdsShipmentEquipmentByShipmentTraficoEquipment(idSTE).Count;
         }
 
     }
